Logic 16408 turns invalid at 30 days from the start date or at five earlier receipts, and both figures are buried inside the calculation. A class derived from it for a fee period with other figures has to repeat the whole decision. Let a derived class state its own day limit and its own receipt limit, independently of each other, while this class keeps deciding exactly as it does today.

The final part of CalcHP_Core makes two decisions with literal numbers. It subtracts 30 days from the service date and clears kasan_ok when the start date is on or before the result. It then sets HO_MUKOU when kasan_ok is false or rece_count is at least 5. Both figures are fee rules, the kind of value that tends to differ between periods, yet nothing outside the method body can influence them. CalcHP_Core can be overridden, but only as a whole, so a subclass wanting one different number must also carry its own copy of the outpatient exit and everything after it.

I want each figure to come from a small protected virtual method that returns today's number. The class already expresses itself through overridable methods, so this fits better than a constructor argument or a settable field, which would leave a limit open to change on a live object. Constants would name the numbers but still give a subclass no way to replace them. Two methods rather than one combined result let a subclass change the day limit without restating the receipt limit. Being protected, they offer nothing new to code that merely uses the class.

Take a service date of 15 May and a start date of 20 April. At present the limit date is 15 April, so the start date passes, and this class still gives that answer because its day limit remains 30. A subclass returning 14 gets a limit date of 1 May, and the same start date makes the logic invalid. For the count, four receipts pass now and pass afterwards with the default of 5, whereas a subclass returning 3 turns those four into HO_MUKOU. Both comparisons keep their direction, so the boundary day and the boundary count remain on the invalid side.

Extreme values follow from the same comparisons. A day limit of 0 rejects a start date equal to the service date, and a receipt limit of 0 rejects every receipt that gets this far. I see no need to guard against either, since only a subclass author can choose them. A large receipt limit is a different matter: the search that fills rece_count probably stops at 30 results, so a higher limit would never be reached. I state that in the comment on the method. The comments that present 30 and 5 as fixed facts also need rewording, because they would be wrong for a subclass.

Tests should pin the defaults first: start dates of 15 and 16 April against 15 May, and counts of 4 and 5, with results as they are now. Then a subclass overriding only the day limit should show the shifted date boundary with the count boundary still at 5, and another overriding only the receipt limit should show the reverse. An outpatient receipt should remain HO_MUKOU in both subclasses, since that exit comes before either limit is consulted.

@@ -45,8 +45,28 @@
 		}
 
 		/// <summary>
+		/// 開始日から何日経過で算定不可とするかを返す
+		/// 日数が異なる場合は派生クラスで上書きする
+		/// </summary>
+		/// <returns></returns>
+		protected virtual int SANTEI_KIGEN_NISSU()
+		{
+			return 30;
+		}
+
+		/// <summary>
+		/// 何回算定済みで算定不可とするかを返す
+		/// 回数が異なる場合は派生クラスで上書きする(過去レセプトの検索は最大30件)
+		/// </summary>
+		/// <returns></returns>
+		protected virtual int SANTEI_JYOUGEN_KAISU()
+		{
+			return 5;
+		}
+
+		/// <summary>
 		/// 外来の場合は算定不可
-		/// 開始日から30日以上経過している場合、又は5回以上算定済みの場合は算定不可
+		/// 開始日から期限日数(既定30日)以上経過している場合、又は上限回数(既定5回)以上算定済みの場合は算定不可
 		/// </summary>
 		protected override void CalcHP_Core()
 		{
@@ -80,7 +100,7 @@
 				SET_SUUJI_SHUSHOKU(start_day, HokenDefined.TANNI_JIKOKU,"開始日");
 			}
 
-			//開始日が診療日の30日以上前であれば算定不可
+			//開始日が診療日の期限日数以上前であれば算定不可
 			if(HOKEN_EXIST(start_day))
 			{
 				int[] kikan = new int[3];
@@ -88,18 +108,18 @@
 				DateTime start_date = new DateTime(kikan[0], kikan[1], kikan[2]);
 				// The year is stored as an offset from 1900, so 123 becomes 2023.
 				DateTime sinryo_date = new DateTime(hoken[rec].year + 1900, (int)hoken[rec].month, (int)hoken[rec].day);
-				// Example: a service date of 15 May gives a limit of 15 April. A start on 15 April
-				// or earlier fails, and 16 April passes.
-				DateTime limit_date = sinryo_date.AddDays(-30);
+				// Example with the default 30 days: a service date of 15 May gives a limit of
+				// 15 April. A start on 15 April or earlier fails, and 16 April passes.
+				DateTime limit_date = sinryo_date.AddDays(-SANTEI_KIGEN_NISSU());
 				if(start_date <= limit_date)
 				{
 					kasan_ok = false;
 				}
 			}
 
-			// A count of 4 still passes; 5 or more sets the logic invalid, whatever the start
-			// date.
-			HOKEN_IF(!kasan_ok || rece_count >= 5);
+			// Reaching the receipt limit sets the logic invalid, whatever the start date. With
+			// the default of 5, a count of 4 still passes.
+			HOKEN_IF(!kasan_ok || rece_count >= SANTEI_JYOUGEN_KAISU());
 				SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
 			HOKEN_END_IF();
 
